The maze loader can only ever use the first maze in the maze file. Reading stops at the first line starting with 'z', so anything after it is ignored, and CopyLevelBufferDemo takes an integer argument that it never uses. Designers who want several mazes have to swap files by hand. The file should be able to hold several mazes, each ended by a 'z' line. The game should load a maze chosen in the inspector, and the menu demo should load the maze its argument names. A missing maze should fall back to the first one, so single-maze files keep working unchanged.

Right now LoadData walks the file line by line. It drops lines of ten characters or fewer and trims quotes, spaces, commas and plus signs from the ends. It stores each surviving line in TabDef0 and breaks out of the loop at the first kept line whose first character is 'z'. Both CopyLevelBufferFile0 and CopyLevelBufferDemo call it with no way to say which part of the file they want. So the 'z' line works purely as an end marker, and whatever follows it in the file is read past or never read at all. CopyLevelBufferDemo already receives an int val and ignores it, which is the clearest sign that a choice of maze was meant to exist.

The natural reading of the existing format is that 'z' ends a maze. I will keep that meaning and let it also separate mazes. LoadData gets a level parameter and a running block counter. While the counter is below the requested level, every kept line is skipped. Each 'z' line met while skipping moves the counter on and is itself not stored. When the counter equals the level, lines are stored exactly as today, and the 'z' line ends reading as it does now. With level 0 nothing is ever skipped, and the first 'z' line still breaks the loop. So the rows and the TabMaxY count for level 0 are the same as the present code gives. The `continue` statements inside the do-while jump to the `TheLine != null` test, which is true at that point, so the loop carries on reading as intended.

I keep a parameterless LoadData that forwards to level 0. The method is private, but Unity can reach private methods by message name, and I would rather not break anything that calls it that way.

A second option would be to pick a maze by a different file name per level. That would change where data lives and would need new files. The separator line is already in the format, so giving it a second role costs nothing for existing files.

A small helper, LoadLevel, sits between the callers and LoadData. It clamps a negative level to 0. Without that, a negative level would never equal the counter, so every 'z' line would be skipped and all mazes would run together into one. After loading, if the requested maze yielded fewer than three rows and the level was not 0, it logs that and reloads maze 0. The callers' existing rule stays: fewer than three rows means leave the grids alone. The helper simply returns whether TabMaxY reached three. This fallback matters for the demo path. Whoever sends CopyLevelBufferDemo probably passes some value already. With a single-maze file, any value above 0 would otherwise find no rows and leave the demo grids untouched, where today they get filled.

CopyLevelBufferFile0 now calls LoadLevel(FileLevel). FileLevel is a new public int defaulting to 0, so it shows in the inspector and a scene built with the component gets the first maze as before. CopyLevelBufferDemo calls LoadLevel(val). The decrement of TabMaxY, the width taken from TabDef0[0], and the PackLevel calls stay as they are. The header comment says LoadData stops at a line starting with 'z', and the doc comment on CopyLevelBufferDemo says it packs "the same file" with no word about which maze. Both have to be reworded so they describe the separator and the selection.

For an example, take a file holding maze A with five rows, then "zzzzzzzzzzzz", then maze B with four rows, then "zzzzzzzzzzzz". Under the present lines, every call loads A: TabMaxY is 5, then 4 after the decrement, and B is never read. Under the new lines, FileLevel 0 or val 0 loads A exactly like that. Val 1 skips A's five rows and the first separator, stores B's four rows, and stops at the second separator. That gives TabMaxY 4, then 3, so PackLevel fills rows 0 to 3. Val 2 skips both mazes and reaches the end with a count of 0. The helper logs the fallback, reloads A, and the demo shows A.

Some edge cases remain. A separator must still be longer than ten characters to be seen at all, since the length filter comes first; the comments should say a 'z' line "starting with 'z'" as now, and the existing files already meet that. A maze that exists but has only one or two rows also triggers the fallback, which is consistent with treating such a maze as unusable. TabDef0 stays at 80 rows. Skipped mazes are never stored, though, so multi-maze files do not press on that limit any harder than a single maze does.

A test should pin down a few things. Level 0 on a single-maze file must give the same TabMaxY and packed values as today, for example a row "ABAB..." packing to 16706 per cell. Level 1 on a two-maze file must give the second maze with row 0 taken from its last line. An out-of-range or negative level must give maze 0 rather than an untouched grid.

@@ -1,10 +1,13 @@
 /*
  * Reads the maze text file "mazedef.txt" into a row buffer and packs it into integer grids.
- * LoadData keeps each line longer than ten characters, trims quotes, spaces, commas and plus signs
- * from its ends, and stops at a line starting with 'z'. PackLevel then turns each pair of
+ * The file may hold several mazes one after another, each ended by a line starting with 'z'.
+ * LoadData skips the mazes before the chosen one, keeps each line of that maze longer than ten
+ * characters, trims quotes, spaces, commas and plus signs from its ends, and stops at the 'z'
+ * line that ends it. PackLevel then turns each pair of
  * characters into one cell, with the first character in the high byte and the second in the low
- * byte. CopyLevelBufferFile0 fills MakeCube.TabDef and publishes its size, while
- * CopyLevelBufferDemo fills DemoCube.TabDef and MenuAniProc.TabDef.
+ * byte. CopyLevelBufferFile0 fills MakeCube.TabDef with the maze picked by FileLevel and
+ * publishes its size, while CopyLevelBufferDemo fills DemoCube.TabDef and MenuAniProc.TabDef
+ * with the maze picked by its argument. A maze the file does not hold falls back to the first.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +16,12 @@
 
     int TabMaxY;
     int TabMaxX;
+
+    /// <summary>
+    /// Which maze of the file CopyLevelBufferFile0 loads, counting from 0. Mazes are separated by
+    /// lines starting with 'z'; 0 is the first maze in the file.
+    /// </summary>
+    public int FileLevel = 0;
 
     /// <summary>
     /// LoadData fills this with cleaned rows in file order, and PackLevel reads it back.
@@ -36,9 +45,8 @@
     {
         Debug.Log("Start load file");
 
-        LoadData();
         // With fewer than three rows, the target grids and sizes keep whatever they held before.
-        if (TabMaxY < 3)
+        if (!LoadLevel(FileLevel))
         {
             return;
         }
@@ -57,13 +65,12 @@
     }
 
     /// <summary>
-    /// The menu's background maze: the same file, packed the same way, into DemoCube.TabDef and
-    /// MenuAniProc.TabDef where each is allocated.
+    /// The menu's background maze: maze number val of the same file (falling back to the first),
+    /// packed the same way, into DemoCube.TabDef and MenuAniProc.TabDef where each is allocated.
     /// </summary>
     void CopyLevelBufferDemo(int val)
     {
-        LoadData();
-        if (TabMaxY < 3)
+        if (!LoadLevel(val))
         {
             return;
         }
@@ -101,9 +108,33 @@
         }
     }
 
+    /// <summary>
+    /// Loads the given maze, or the first maze when the file holds no usable maze of that number.
+    /// Returns whether at least three rows were read.
+    /// </summary>
+    bool LoadLevel(int level)
+    {
+        if (level < 0)
+            level = 0;
+        LoadData(level);
+        if (TabMaxY < 3 && level != 0)
+        {
+            Debug.Log("Maze " + level + " not found, using maze 0");
+            LoadData(0);
+        }
+        return TabMaxY >= 3;
+    }
+
     void LoadData()
     {
+        LoadData(0);
+    }
+
+    void LoadData(int level)
+    {
         int i = 0;
+        // Counts the 'z' lines passed so far; rows are kept only once it reaches level.
+        int block = 0;
         FileInfo TheFile = new FileInfo("mazedef.txt");
         using StreamReader TheReader = TheFile.OpenText();
 
@@ -125,7 +156,15 @@
                 if (TheLine2.Length == 0)
                     continue;
                 if (TheLine2[0] == 'z')
-                    break;
+                {
+                    // A 'z' line ends a maze: the chosen one stops reading, earlier ones are passed over.
+                    if (block == level)
+                        break;
+                    block++;
+                    continue;
+                }
+                if (block < level)
+                    continue;
                 TabDef0[i] = TheLine2;
                 Debug.Log(i + " " + TabDef0[i]);
                 i++;
